The harness prints each change a player would see or hear, but no line says when it happened. With one `Run(7)` of 350 frames in the subway, or a three-second wait after the right hand closes, it is hard to match a printed change to the scripted input that caused it. It is also hard to tell how long the bot held its handle before it broke.

I want an opt-in command-line switch, `--time`, that starts every printed line with the time since the current scene was loaded. Without the switch, the output must stay exactly as it is. An argument the harness does not understand should be reported rather than silently ignored.

Today the harness writes output from three places, all through a bare `Console.WriteLine`. The first is `Build`, which announces `scene loaded: {scene}`. The second is `Watch`, which prints `{what}: {value}` when a label's value differs from the last one it stored. The third is the sound watcher in the subway scene, which prints `sound: {name}` for each clip played since the last frame. None of these lines carries any notion of time. `Main` also takes no arguments, so there is no way to ask for anything other than the bare lines.

The time I want is the game time since the current scene was built. It is not wall-clock time, and it is not time since the program started. Every frame is exactly `Step`, so game time is just a count of whole frames times `Step`. That count has to restart when a scene loads, because `Build` already treats each scene as starting fresh: it clears `seen` and resets `watch`. Scene time therefore fits the file's existing model better than a global clock. It also reads more naturally: "the handle broke 7 seconds into the subway" is what I actually want to know.

I add a static `int frames` next to `Step`. `Build` sets it to zero before it prints the scene line. `Run` increments it right after `Engine.Frame(Step)` and before `watch()`, so the watchers read the number of whole frames completed.

An int counter is better than accumulating a float of seconds. Adding 0.02f hundreds of times drifts, while `frames * Step` is computed fresh each time and lands close enough for two decimals. For example, 350 frames gives exactly 7, which formats as 7.00.

The order inside `Run` matters for a scene that a script loads during a frame. `Engine.Frame` then raises `sceneLoaded`, so `Build` runs inside the frame. It resets `frames` to 0 and prints its line stamped 0.00s. Back in `Run`, the increment makes it 1 before the watchers run, so the first changes of the new scene print at 0.02s. That is consistent: the frame in which the load happened is the scene's first frame. I document this next to the increment.

The other path into `Build` is the direct `changeScene()` call in `Main`, which runs outside any frame. There `frames` is simply reset to 0 and the following `Run(Step)` counts its first frame as 1. Both paths give the same meaning to the stamp.

For the stamp itself I add a small `Print(string line)` helper. It prefixes `[{frames * Step:0.00}s] ` when stamping is on, then writes the line. All three output sites go through it. I prefer this over repeating the condition at each `Console.WriteLine`: there are three call sites now, and any new print would otherwise easily forget the prefix.

The prefix goes in front of the whole line, so the label and value keep their current shape. Someone who greps for `Handle1: broken` still finds it either way.

The switch is read in `Main`, which now takes `string[] args`. The only understood argument is `--time`, which sets a static `bool stamped`. Anything else writes the unknown argument and a short usage line to `Console.Error`, then returns before any scene loads.

I chose to stop rather than ignore unknown input because a mistyped `--tim` would otherwise produce bare output that looks like the switch did nothing. I use `Console.Error` so the usage text never mixes into the transcript on standard output.

With no arguments, the loop does nothing, `stamped` stays false, and `Print` writes exactly the string it is given. The output is therefore character-for-character what it is today. The watchers still run, and `Watch` compares and stores values exactly as before.

Two examples with `--time` on. Suppose a tutorial line turns green at the end of the third frame after the tutorial was built outside a frame. It prints as `[0.06s] tutorial Line0: green` instead of `tutorial Line0: green`. In the subway, after `changeScene()` the first line is `[0.00s] scene loaded: Subway`. Then `Run(Step)` and `Run(7)` give 351 frames, so a break of Handle1 on the last of those frames would print as `[7.02s] Handle1: broken`. When exactly the bot's handle breaks depends on the bot script, which I only probably know to be time-based. The stamp makes that visible instead of my guessing it.

Tuto itself is most likely loaded by the LaunchGame button during the frame of the second `Over`. That still has to be checked against `ButtonClick`, but either way the stamps follow the rule above.

A few comments need care. The header comment should mention the switch, since it describes what the program prints. The new fields get doc comments in the file's style. The comment in `Run` about watchers running only after whole frames stays true. The sound watcher's comment about printing once, in order, after the frame that played it also stays true, since only the writing call changes. `Watch`'s comment speaks of storing and comparing and does not need to change.

A test should pin down several things. Running with no arguments produces output identical to today's. With `--time`, every line carries a prefix, and a scene line always reads 0.00s. Sounds and watcher lines after a load counted inside a frame start at 0.02s. An unknown argument writes to standard error and prints no scene at all.

@@ -1,7 +1,8 @@
 // The host's part, played as Unity would: builds the scenes "Menu", "Tuto" and "Subway" as plain
 // GameObjects each time a script loads one, steps the engine's stand-in at 50 frames a second with
 // scripted input and contacts, and prints what the scripts change that a player would see or hear.
-// Art and sound are blank placeholders; it holds no game logic.
+// Art and sound are blank placeholders; it holds no game logic. Run with --time to start every
+// printed line with the time since its scene was loaded.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,18 @@
 static class Program {
     const float Step = 0.02f;
     /// <summary>
+    /// Set by the --time argument. When it is set, every printed line starts with the time since
+    /// the current scene was loaded, so a change can be matched to the input that caused it.
+    /// When it is not set, lines print bare.
+    /// </summary>
+    static bool stamped;
+    /// <summary>
+    /// Counts the whole frames run since the current scene was loaded. Build sets it back to zero
+    /// and Run adds one after each Engine.Frame, before the watchers read it. An int is counted
+    /// rather than a float of seconds, so the time does not drift over hundreds of frames.
+    /// </summary>
+    static int frames;
+    /// <summary>
     /// Holds the last value seen for each watched label. The first value of a label is stored
     /// without printing, and Build clears this on each load, so a new scene's starting state never
     /// prints as a change.
@@ -38,7 +51,17 @@
     /// </summary>
     static readonly Sprite openHand = new Sprite { name = "hand" }, closedHand = new Sprite { name = "closedHand" };
 
-    static void Main() {
+    static void Main(string[] args) {
+        // The only argument understood is --time. Anything else prints the usage to the error
+        // stream and plays nothing, so a mistyped option is not silently ignored.
+        foreach (var arg in args) {
+            if (arg == "--time") stamped = true;
+            else {
+                Console.Error.WriteLine($"unknown argument: {arg}");
+                Console.Error.WriteLine("arguments: [--time]");
+                return;
+            }
+        }
         // This is subscribed before the first load, so the menu is built through it too. Any later
         // LoadScene, including one a script calls during a frame, rebuilds the scene through the
         // same handler.
@@ -96,6 +119,10 @@
         // frames if the float quotient lands just under 5. Zero or negative seconds runs no frame.
         for (int i = 0; i < Math.Round(seconds / Step); i++) {
             Engine.Frame(Step);
+            // The frame is counted once it is whole. A scene that a script loads during this frame
+            // is stamped 0.00 when Build prints it, and its watchers then read this frame as its
+            // first.
+            frames++;
             // Watchers run only after each whole frame, so a value that changes and changes back
             // within one frame is never printed.
             watch();
@@ -121,8 +148,18 @@
     static void Watch(string what, string value) {
         // The first call for a label fails TryGetValue and only stores the value. Values are
         // compared as strings, so two forces that print alike to two decimals count as unchanged.
-        if (seen.TryGetValue(what, out var before) && before != value) Console.WriteLine($"{what}: {value}");
+        if (seen.TryGetValue(what, out var before) && before != value) Print($"{what}: {value}");
         seen[what] = value;
+    }
+
+    /// <summary>
+    /// Writes one line of output. With --time it is prefixed by the scene time, which is the
+    /// frames counted so far times Step, shown to two decimals. Without it the line is written as
+    /// given.
+    /// </summary>
+    static void Print(string line) {
+        if (stamped) line = $"[{frames * Step:0.00}s] {line}";
+        Console.WriteLine(line);
     }
 
     static GameObject Make(string name, float x = 0, float y = 0, string tag = "Untagged") {
@@ -144,7 +181,9 @@
     /// scene name gets only the Prefabs holder and the pointer watcher.
     /// </summary>
     static void Build(string scene) {
-        Console.WriteLine($"scene loaded: {scene}");
+        // The clock restarts with each scene, so the scene line itself always reads 0.00.
+        frames = 0;
+        Print($"scene loaded: {scene}");
         seen.Clear();
         watch = () => Watch("pointer", Cursor.visible ? "shown" : "hidden");
         prefabs = Make("Prefabs");
@@ -281,7 +320,7 @@
         int heard = 0;
         // heard counts the clips already printed, so each PlayOneShot prints once and in order,
         // after the frame that played it. The counter lives only as long as this scene's watch.
-        watch += () => { for (; heard < source.played.Count; heard++) Console.WriteLine($"sound: {source.played[heard].name}"); };
+        watch += () => { for (; heard < source.played.Count; heard++) Print($"sound: {source.played[heard].name}"); };
     }
 
     /// <summary>A hand at the end of an arm: a body that springs to the arm's last pivot.</summary>
